The debug-time check that the instruction set table matches the enum is unreliable. A flag mapped twice passes unnoticed, and a mapped value outside the enum fails with "Missing enum values: " followed by nothing. The check also runs only after the request handler is already registered. It should catch every mismatch, name the offending values, and fail before the table can be served.

AssertAllInstructionsPresented is there to stop a developer who gets ourIsSupportedMapping out of step with InstructionSet. It turns both sides into hash sets, compares them with SetEquals, and on a mismatch throws with allValues.Except(mappedValues). Two things go wrong. Building a set from the keys discards repetition before anything is compared, so a doubled key cannot be seen. And SetEquals fails in either direction, while the message describes only one of them.

Suppose every enum value is mapped, but a copied row leaves Sse41 as the key twice, the second time with a probe meant for something else. Today the two sets are equal and the check is silent, although the host would probably report Sse41 whenever either probe matches. With the new lines the check throws "Duplicated mapping keys: Sse41". Now suppose the table is complete but also has a row keyed by Sse | Sse2, a combination that is not an enum value of its own. Today SetEquals is false, Except yields nothing, and the text is "Missing enum values: " with an empty tail, which sends the reader looking for the wrong thing. Under the new lines that key appears after "Unknown enum values: ".

I keep the mapped keys as a list, so repetition survives, and compute the three kinds of mismatch separately. Turning the table into a dictionary would also reject a doubled key, but it would fail during static initialisation, in every build, and with a much less helpful message. This is a developer check, so it should stay behind the Conditional attribute. I collect the problems and throw once, because one slip often causes two of them: changing a key from Sse42 to Sse41 by mistake both loses one value and doubles another, and seeing both together points straight at the row. When values are only missing, the text stays what it is now, for example "Missing enum values: Sse42".

The order in the constructor matters too. GetInstructionSet.Set runs first and the check second, so when the check throws, the model already holds a handler backed by a table known to be wrong. Running the check first means a failed construction leaves no handler behind. Without JET_MODE_ASSERT the call is dropped, so there the constructor does just what it does today. An enum with two names for one number is no problem either, since allValues remains a set.

The method is private and static and reads a fixed table, so a direct test is awkward. The useful thing to pin down in an assert build is that constructing the host with the real table succeeds. The failing cases are best tried by temporarily doubling a row, dropping one, and adding a combined key, then checking that each message names the right value and that no handler has been set.

@@ -58,11 +58,12 @@
         
         public RiderCrossgenHost(CrossgenModel model, IThreading threading)
         {
+            // Checked first, so that a broken table never gets a handler that serves it.
+            AssertAllInstructionsPresented();
+
             // The handler ignores its lifetime and request arguments and is scheduled on
             // threading.Tasks.Scheduler.
             model.GetInstructionSet.Set((_, _) => ourInstructionSet.Value, null, threading.Tasks.Scheduler);
-
-            AssertAllInstructionsPresented();
         }
 
         private static InstructionSet GetInstructionSet()
@@ -80,6 +81,7 @@
         }
 
         /// <summary>
+        /// Checks that every enum value is mapped exactly once and that nothing else is mapped.
         /// The Conditional attribute drops every call to this method unless JET_MODE_ASSERT is
         /// defined, so builds without it skip the check entirely.
         /// </summary>
@@ -87,12 +89,24 @@
         private static void AssertAllInstructionsPresented()
         {
             var allValues = Enum.GetValues(typeof(InstructionSet)).Cast<InstructionSet>().ToHashSet();
-            var mappedValues = ourIsSupportedMapping.Select(x => x.Key).ToHashSet();
+            // Kept as a list, because a set would hide keys that are mapped more than once.
+            var mappedValues = ourIsSupportedMapping.Select(x => x.Key).ToList();
 
-            // The sets are compared in both directions, but the message lists only enum values
-            // that are absent from the table.
-            if (!allValues.SetEquals(mappedValues))
-                throw new Exception("Missing enum values: " + string.Join(", ", allValues.Except(mappedValues)));
+            var missingValues = allValues.Except(mappedValues).ToList();
+            var unknownValues = mappedValues.Except(allValues).ToList();
+            var duplicatedValues = mappedValues.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+
+            // One mistake in the table can cause several mismatches, so all of them are reported together.
+            var problems = new List<string>();
+            if (missingValues.Count > 0)
+                problems.Add("Missing enum values: " + string.Join(", ", missingValues));
+            if (unknownValues.Count > 0)
+                problems.Add("Unknown enum values: " + string.Join(", ", unknownValues));
+            if (duplicatedValues.Count > 0)
+                problems.Add("Duplicated mapping keys: " + string.Join(", ", duplicatedValues));
+
+            if (problems.Count > 0)
+                throw new Exception(string.Join("; ", problems));
         }
     }
 }
